In the package details dialog, clearing the name and pressing OK leaves the package unnamed but with its old type. Yet a package that arrives without a name is treated as a wrapper and marked NonPrimary. The two routes should agree: confirming an empty name should also leave the package NonPrimary. The user should also see this coming. While the name is being typed, the dialog should show the type the package will have and say briefly what OK will do. Nothing may be written to the package before OK, and naming an unnamed package must still leave its type alone.

The dialog already knows a rule about names and types: a package without a name is a wrapper package, so it is not a primary one. The constructor applies that rule once, to the name the package arrives with. After that the user can change the name freely, and the rule is never consulted again.

The gap is in the OK handler. It copies the text of mobjPakcageName into mobjPackage.Name exactly as it stands, and its own comment admits that clearing the box gives the package an empty name. It does nothing about Type. The same unnamed package therefore ends up with a different type depending on whether the name was empty before the dialog opened or was emptied inside it.

A concrete case makes it plain. Take a package named "Reports" whose type is, say, Primary; any value other than NonPrimary serves. The constructor leaves the type alone because the name is not empty, and the label reads Primary. The user clears the box and presses OK. Today the package leaves with Name "" and Type Primary, which is the combination the constructor refuses to accept. If that package is handed to a new PackageDetails, the constructor turns it NonPrimary at that point, without the user having asked for anything.

With the new behaviour, the same steps give a label that switches to NonPrimary as soon as the box is empty, and a note saying that OK changes the type from Primary to NonPrimary. Pressing OK stores Name "" and Type NonPrimary. If the user types "Reports" back in first, the label returns to Primary, the note goes blank, and OK stores the same name with the type untouched.

This matters outside the dialog as well. Packager builds a PackageDetails around a package, then reads Package.Name for the tree node text, passes the package to GetIconIndex and adds it to the configuration. Those reads still work as they do now. If the dialog is confirmed with an empty name before them, they will see NonPrimary where they saw the old type, and the icon probably follows from that.

The smallest fix would be to repeat the constructor's test in the OK handler and stop there. I don't think that is enough by itself, because the type label is filled once and would then go on showing a type that OK is about to replace. A silent type change behind a label that says otherwise is arguably worse than the present mismatch. So the rule and its preview belong together.

Another way would be to refuse an empty name, by disabling OK or showing an error. The existing constructor comment argues against that: an unnamed package is a legitimate wrapper, not a mistake. Making the name compulsory would take away something the dialog accepts today. Explaining the consequence and letting the user decide fits the code better.

For the rule itself I want one definition, IsWrapperName, used by the constructor, the preview and the OK handler. It keeps the exact comparison with String.Empty, so the constructor marks the same packages as before. A name made only of spaces still counts as a name. Trimming would be a separate decision about what gets stored, and I have no reason to make it here.

The preview must not write to the package. GetPendingType computes its answer from the box and the package's current Type, and only the label and the note receive the result. Because Type stays intact while the user types, I need no saved copy of the old value: when the box is filled again, mobjPackage.Type is still the right answer. It also means that abandoning the dialog leaves nothing of the preview behind in the package.

The opposite direction needs care. A package that arrives unnamed has been set to NonPrimary by the constructor before any typing. If the user enters "Charts", the type stays NonPrimary, exactly as OK leaves it today. I could remember the type from before the constructor's change and restore it, but that might turn a wrapper into a primary package just because it received a label. I would rather keep the result and have the note say that the type stays NonPrimary.

Two event details affect the wiring. Assigning an empty string to a text box that is already empty raises no TextChanged, so InitPackageDetails has to fill the preview itself. And the class has a parameterless constructor that leaves mobjPackage unset; typing into such a form is harmless today and would fail if the new handler read the package blindly. The handler therefore checks for that, which is the only null check this needs. A null Name is not equal to String.Empty, so the constructor still skips it. The box shows it as empty, though, so the preview says NonPrimary and OK makes that true.

The note needs room and safe rendering. The type label sits at y 63 and is 13 high, so a label from y 77 with a height of 26 gives two lines at the same 268 width as the text box, and the client size can stay 292 by 139. The buttons probably begin right below that, so the layout deserves a look on screen. Package names appear in the rename text, so I turn UseMnemonic off; otherwise an ampersand in a name would be drawn as an underline. AutoEllipsis deals with names too long for the space.

In the OK handler the name is written first and the type follows only when the new name is empty. For every non-empty name the handler never assigns Type, so an ordinary rename from "Reports" to "Sales" does to the package precisely what it does now. The only stored difference is NonPrimary together with an empty name. The visible differences are the live type label and the note.

Tests should pin down the stored results first: clearing a named package and confirming gives an empty name and NonPrimary; clearing, retyping and confirming keeps the type; naming an unnamed package leaves NonPrimary. Next comes the preview: after the box is cleared and before OK, the package still has its old name and type while the label reads NonPrimary. A last check should type into a form made with the parameterless constructor and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that shows a package's name in an editable text box and its type as a
- * read-only label. The name is written back to the package only when OK is pressed. The
- * constructor that takes a package stores it, marks it NonPrimary if its name is empty, and then
- * fills the controls; each button sets DialogResult and closes.
+ * read-only label. While the name is typed, the label shows the type the package will have after
+ * OK, and a note below it says what OK will do. The package itself is written only when OK is
+ * pressed: it gets the name, and an empty name also makes it NonPrimary. The constructor that
+ * takes a package stores it, marks it NonPrimary if its name is empty, and then fills the
+ * controls; each button sets DialogResult and closes.
  */
 #region using
 
@@ -32,6 +34,7 @@
     private Label mobjPackageNameLabel;
     private Label mobjPackageTypeLabel;
     private Label mobjPackageTypeLabelValue;
+    private Label mobjNoteLabel;
     private Button mobjCancelButton;
     private Button mobjOKButton;
     private Package mobjPackage;
@@ -51,7 +54,7 @@
 
 
       //A package without a name is a wrapper package, so it is not a primary one.
-      if (objPackage.Name == String.Empty)
+      if (IsWrapperName(objPackage.Name))
         objPackage.Type = PackageType.NonPrimary;
 
       // This runs after the type change above, so an unnamed package shows NonPrimary.
@@ -61,9 +64,70 @@
     private void InitPackageDetails()
     {
       mobjPakcageName.Text = Package.Name;
-      mobjPackageTypeLabelValue.Text = Package.Type.ToString();
-    }
-
+
+      // An empty name raises no TextChanged, so the preview is always filled here.
+      ShowPendingChanges();
+    }
+
+
+    #endregion
+
+    #region Preview
+
+    /// <summary>
+    /// Tells whether a package with this name is a wrapper package, which is never a primary one.
+    /// </summary>
+    private static bool IsWrapperName(string strName)
+    {
+      return strName == String.Empty;
+    }
+
+    /// <summary>
+    /// Gets the type the package will have if OK is pressed with the current text.
+    /// </summary>
+    private PackageType GetPendingType()
+    {
+      if (IsWrapperName(mobjPakcageName.Text))
+        return PackageType.NonPrimary;
+
+      return mobjPackage.Type;
+    }
+
+    /// <summary>
+    /// Describes what OK will do to the package, or returns an empty text if it changes nothing.
+    /// </summary>
+    private string GetPendingNote()
+    {
+      string strOldName = mobjPackage.Name;
+      string strNewName = mobjPakcageName.Text;
+      PackageType enmNewType = GetPendingType();
+
+      if (IsWrapperName(strNewName))
+      {
+        if (enmNewType != mobjPackage.Type)
+          return String.Format("Without a name this is a wrapper package: OK changes its type from {0} to {1}.", mobjPackage.Type, enmNewType);
+
+        return "Without a name this is a wrapper package, which cannot be primary.";
+      }
+
+      // Naming a wrapper package does not make it primary again, so say that the type stays.
+      if (String.IsNullOrEmpty(strOldName))
+        return String.Format("OK names the package. Its type stays {0}.", enmNewType);
+
+      if (strNewName != strOldName)
+        return String.Format("OK renames the package from \"{0}\" to \"{1}\".", strOldName, strNewName);
+
+      return String.Empty;
+    }
+
+    /// <summary>
+    /// Shows the outcome of pressing OK. Only the controls change here, never the package.
+    /// </summary>
+    private void ShowPendingChanges()
+    {
+      mobjPackageTypeLabelValue.Text = GetPendingType().ToString();
+      mobjNoteLabel.Text = GetPendingNote();
+    }
 
     #endregion
 
@@ -84,6 +148,7 @@
       this.mobjPackageNameLabel = new Label();
       this.mobjPackageTypeLabel = new Label();
       this.mobjPackageTypeLabelValue = new Label();
+      this.mobjNoteLabel = new Label();
       this.mobjCancelButton = new Button();
       this.mobjOKButton = new Button();
       this.SuspendLayout();
@@ -94,6 +159,7 @@
       this.mobjPakcageName.Name = "mobjPakcageName";
       this.mobjPakcageName.Size = new Size(268, 20);
       this.mobjPakcageName.TabIndex = 0;
+      this.mobjPakcageName.TextChanged += new EventHandler(this.mobjPakcageName_TextChanged);
       // 
       // mobjPackageNameLabel
       // 
@@ -119,6 +185,15 @@
       this.mobjPackageTypeLabelValue.Name = "mobjPackageTypeLabelValue";
       this.mobjPackageTypeLabelValue.Size = new Size(100, 13);
       this.mobjPackageTypeLabelValue.TabIndex = 3;
+      // 
+      // mobjNoteLabel
+      // 
+      this.mobjNoteLabel.AutoEllipsis = true;
+      this.mobjNoteLabel.Location = new Point(12, 77);
+      this.mobjNoteLabel.Name = "mobjNoteLabel";
+      this.mobjNoteLabel.Size = new Size(268, 26);
+      this.mobjNoteLabel.TabIndex = 4;
+      this.mobjNoteLabel.UseMnemonic = false;
       // 
       // mobjCancelButton
       // 
@@ -149,6 +224,7 @@
       this.ClientSize = new Size(292, 139);
       this.Controls.Add(this.mobjOKButton);
       this.Controls.Add(this.mobjCancelButton);
+      this.Controls.Add(this.mobjNoteLabel);
       this.Controls.Add(this.mobjPackageTypeLabelValue);
       this.Controls.Add(this.mobjPackageTypeLabel);
       this.Controls.Add(this.mobjPackageNameLabel);
@@ -164,10 +240,24 @@
 
     #region Events
 
+    private void mobjPakcageName_TextChanged(object sender, EventArgs e)
+    {
+      // The parameterless constructor sets no package, and then there is nothing to preview.
+      if (mobjPackage != null)
+        ShowPendingChanges();
+    }
+
     private void mobjOKButton_Click(object sender, EventArgs e)
     {
+      string strName = mobjPakcageName.Text;
+
       // The text is copied as is, so clearing the box gives the package an empty name.
-      mobjPackage.Name = mobjPakcageName.Text;
+      mobjPackage.Name = strName;
+
+      // The same rule as in the constructor: without a name it is a wrapper package.
+      if (IsWrapperName(strName))
+        mobjPackage.Type = PackageType.NonPrimary;
+
       this.DialogResult = DialogResult.OK;
       this.Close();
     }
